The configuration contract has grown into one very large interface. Download state, migration sets, branding, user permissions, announcements and store listing all sit in a single flat list, and members of one area are scattered among unrelated ones. A presenter that only deals with announcements or store listings still has to depend on, and be tested against, the whole thing. I want the contract regrouped into focused, separately usable contracts per area, with the full configuration contract still offering every existing member. Every current caller and implementation should keep working unchanged.

The interface currently declares every configuration concern side by side. Download-state members are spread through the alphabetical run: DeleteDownloadState near the other Delete members, GetDownloadState near GetLastActivity, GetPartialDownload and GetPartialDownloadState after GetMigrationSet, IsDownloadPaused after IsA, RemoveLocalDownloadState after PutLocalActivity, and the SetDownloadAs, SetLocalDownloaded and SetLocalDownloadState members interleaved with CanAccessVersion and SetLastServerDateTime. Migration-set members are scattered the same way. DeleteMigrationSets sits with the deletes, GetMigrationSet with the getters, the three InsertMigrationSet overloads further down, and SetMigrationCompleted and DeleteMigrationSet later still. Permissions, announcements and store listing are at least contiguous, and branding is broken only by the permission members, but they are still members of one type.

This matters because of how the contract is consumed. The announcement presenter holds an IConfiguration and touches only the announcement group: SaveAnnouncements, SaveTags, SaveComments, GetAttachments, SaveScores, MarkAnnouncementAsRead and so on. The storefront presenter calls only GetStoreListingCells. Neither can depend on less than the full interface today, and any fake written to test them must stand in for well over a hundred members. The dependency a class declares says nothing about what it actually needs.

The cause is that the single interface is the only named contract. The fix is to give each cohesive area its own interface and make IConfiguration inherit all of them. I am choosing six groups. The first is download state: delete, get, partial download, paused checks, remove, set paused or unpaused, set downloaded, and set state. The second is migration sets: DeleteMigrationSets, GetMigrationSet, the three InsertMigrationSet overloads, SetMigrationCompleted and DeleteMigrationSet. The third is branding: InitBrandingCollection through DeleteAboutInfos, plus AbsorbBranding. The fourth is user permissions. The fifth is the announcement block from SaveAnnouncements to GetAnnouncementsToNotify, twenty members in all. The sixth is store listing, which holds GetStoreListingCells.

Everything else stays on IConfiguration itself. That covers user lookup and sign-in, the record dictionaries, library cells, the opened-versions members, offline counters, config pairs, settings, and the A members.

I considered a composition approach, where IConfiguration exposes properties such as a Downloads or Announcements sub-object. It would break every existing call site. The presenter's configuration.SaveAnnouncements(response.Announcements) would have to become something like configuration.Announcements.SaveAnnouncements(...). Implementations would also need new wrapper objects.

Inheritance avoids all of that. C# member lookup on an interface type searches its base interfaces, so configuration.SaveScores(response.AnnouncementScores, publisherRef) still binds to the same member, now declared on the announcement contract. A class that implements IConfiguration with public methods implicitly also satisfies every base interface, so implementations compile unchanged.

The one case that would break is an explicit implementation written as IConfiguration.SomeMember. That qualification must name the declaring interface. It still has to be checked whether the concrete configuration class uses explicit implementations for any of the moved members. It probably does not, given the plain style of the contract.

I also considered splitting into separate files per interface. The request is about the shape of the contract, not the file layout. Keeping the new interfaces next to IConfiguration in the same namespace means every type they mention is already covered by the usings at the top. That includes IMigrationSet, IDownloadStateInfoLocal, ISocket, ILibraryConfig, IPermission, the announcement types and IStoreListingCell. No new import is required.

Optional parameters deserve a check. GetPartialDownload has fromVersion = "" and SetLocalDownloadState has memoryOnly = false. Defaults are taken from the declaration the call binds to. After the move that declaration is the member on the download-state interface, and it carries the same default. A call such as configuration.GetPartialDownload(42) therefore still compiles to GetPartialDownload(42, "") through IConfiguration, exactly as it does today. Likewise SetLocalDownloadState(state, progress, socket) still passes memoryOnly as false.

Overload resolution is the other risk. If an overload set were split across two interfaces, a call could become ambiguous or bind differently. I keep every overload family together. All three InsertMigrationSet overloads go to the migration contract. GetLibraryCells, GetLibraryCell and AddAboutListResource stay on IConfiguration. No name is shared between two of the new base interfaces, and none is shared between a base interface and IConfiguration.

CanAccessVersion sits between SetDownloadAsPaused and SetDownloadAsUnpaused. It is an access check rather than download state, so it stays exactly where it is on IConfiguration with its signature untouched. SetLastServerDateTime, also in that run, stays as well. The licensing members, offline-login counters and title expiry stay unchanged on IConfiguration too.

Several documentation comments move with their members and need small corrections. The migration comment says DeleteMigrationSet takes the whole IMigrationSet, which remains true within the migration contract. The permissions comment contrasts long user ids with ForgetUser, GetLocalUser and InvalidateUser. Those now live on a different interface than the permission members, so the comment should say they are on IConfiguration. The GetScores and UpdateAnnouncementScore comments refer only to announcement members and stay accurate. The file header describes a single central contract, so it needs rewording to say that IConfiguration composes focused contracts for these areas while still exposing all of their members.

Two examples show the effect. Take a presenter holding IConfiguration that calls GetAllAnnouncements(publisherRef).Any(). Before the change this resolves to IConfiguration.GetAllAnnouncements; after it, it resolves to the announcement contract's member and returns the same enumerable from the same implementation. Now take a test fake for the storefront presenter. Today it must implement the whole IConfiguration. Once the presenter is later changed to accept the store-listing contract, the fake needs one member, GetStoreListingCells. Changing the presenters' field types is deliberately left for a separate step, so nothing here changes their behaviour.

A test should pin down that a single implementation instance can be assigned to each of the six new interface types and to IConfiguration. It should also check that a call through a narrow interface and a call through IConfiguration reach the same implementation. A compile-level check should confirm that calls relying on the GetPartialDownload and SetLocalDownloadState defaults still build. A reflection check could assert that the union of members across IConfiguration and its base interfaces matches the previous member list, so that nothing was dropped in the regrouping.

@@ -1,5 +1,8 @@
 /*
- * Declares the central configuration contract. It covers int-keyed dictionaries of publisher,
+ * Declares the central configuration contract. Download state, migration sets, branding, user
+ * permissions, announcements and store listing are split into focused contracts further down in
+ * this file. IConfiguration inherits all of them, so it still exposes every member, while callers
+ * that need only one area can depend on that narrower contract alone. It covers int-keyed dictionaries of publisher,
  * title, version and licence records, and several user lookup and sign-in variants. Per version it
  * tracks download state and pausing, migration sets, licensing and offline-access counters. It
  * also builds library and store cells for display and holds branding configs with their
@@ -23,7 +26,13 @@
 
 namespace RALROZA.Model.Interfaces.Configuration
 {
-    public interface IConfiguration
+    public interface IConfiguration :
+        IDownloadStateConfiguration,
+        IMigrationConfiguration,
+        IBrandingConfiguration,
+        IPermissionConfiguration,
+        IAnnouncementConfiguration,
+        IStoreListingConfiguration
     {
         IUser InitializedUser { get; }
         /// <summary>
@@ -44,9 +53,7 @@
         bool AddIncompleteTransactionRecord(string transactionId, Guid sessionRef);
         void DeleteA(int b);
         void DeleteCurrentActivities();
-        void DeleteDownloadState(int versionId);
         bool DeleteIncompleteTransactionRecord(string transactionId);
-        void DeleteMigrationSets(int version);
         void DeleteUserContent(int versionId, string filePath);
         void DeleteVersion(int versionId);
         int FindMostRecentVersion(int versionId);
@@ -66,18 +73,11 @@
         System.Collections.Generic.ICollection<IActivity> GetCurrentActivities();
         DateTime GetCurrentEndDate(int titleId);
         IDevice GetDevice();
-        IDownloadStateInfoLocal GetDownloadState(int versionId);
         IActivity GetLastActivity();
         DateTime GetLastServerDateTime();
         IUser GetLocalUser(int userId, Guid deviceId);
         IUser GetLocalUserByUidAndLibrary(Guid userUid, string libraryKey, Guid deviceId);
         IUser GetLocalUserByUsernameAndLibrary(string username, string libKey, Guid deviceId);
-        System.Collections.Generic.IEnumerable<IMigrationSet> GetMigrationSet(int toVersion);
-        /// <summary>
-        /// fromVersion is optional, so callers may pass versionId alone.
-        /// </summary>
-        IDownloadStateInfoLocal GetPartialDownload(int versionId, string fromVersion = "");
-        bool GetPartialDownloadState(int versionId);
         IEnumerable<IUser> GetRememberedUsers(Guid deviceId);
         Guid GetSessionForIncompleteTransaction(string transactionId);
         /// <summary>
@@ -98,31 +98,14 @@
         void InsertA(IA b);
         void InsertA(int a, string b);
         void InsertALots(IEnumerable<IA> b);
-        /// <summary>
-        /// Three overloads accept a whole IMigrationSet, a KeyValuePair&lt;int,int&gt;, or two
-        /// separate ints; DeleteMigrationSet takes the whole IMigrationSet.
-        /// </summary>
-        void InsertMigrationSet(IMigrationSet mig);
-        void InsertMigrationSet(KeyValuePair<int, int> fromTo);
-        void InsertMigrationSet(int versionFrom, int versionTo);
         void InvalidateUser(int userId);
         KeyValuePair<bool, string> IsA(int c);
-        bool IsDownloadPaused(int versionId);
         int LocalUsersCount();
         void PutLocalActivity(DateTime startTime, int duration, string ipAddr, int titleId);
-        void RemoveLocalDownloadState(int versionId);
         void ResetUcSyncTimeForUser(int versionId);
         void SetCurrentVersionWhenOffline(int titleId);
-        void SetDownloadAsPaused(int versionId);
         AccessResult CanAccessVersion(int versionId, string storageFolder);
-        void SetDownloadAsUnpaused(int versionId);
         void SetLastServerDateTime(DateTime serverTime);
-        void SetLocalDownloaded(int versionId);
-        /// <summary>
-        /// memoryOnly defaults to false; the method also takes an IProgress for the same download
-        /// type and an ISocket.
-        /// </summary>
-        void SetLocalDownloadState(IDownloadStateInfoLocal download, IProgress<IDownloadStateInfoLocal> progress, ISocket socket, bool memoryOnly = false);
         void SetTitleCurrentVersion(int titleId, int newVersionId);
         void SetUcSyncTimestamp(DateTime timestamp, int versionId);
         void StoreAndConfigure(IEnumerable<ISubscribedPublisherInfo> publisherInfo, DateTime serverTime, IUser user, bool enforceTitleDeletion, IPaidSubscriptionDefinition userPlan);
@@ -161,8 +144,6 @@
         Tuple<byte[], byte[]> GetSplashPages(int versionId);
         void UpdateLastViewed(int versionId);
         void UpdateCopyLicense(int remainingTerms, int titleId);
-        void SetMigrationCompleted(int currentMigVersionId, int versionId);
-        void DeleteMigrationSet(IMigrationSet set);
         IAppSettings GetSettings(Guid deviceId, Platform platform);
         void SaveSettings(IAppSettings settings);
         ITitleInfoLocal ParseTitle(ISubscribedPublisherInfo publisher, ISubscribedInfo title);
@@ -179,6 +160,64 @@
         System.Guid GetUserFormSubmissionRef(long userFormSubmissionId);
         bool CreateUserFavouriteTitle(int titleId);
         bool DeleteUserFavouriteTitle(int titleId);
+        System.Collections.Generic.IEnumerable<IUserUploadedTitle> GetUserUploadedTitles();
+        System.Collections.Generic.IEnumerable<IUserUploadedTitle> HandleProcessingUserUploadedTitles(System.Collections.Generic.IEnumerable<IUserUploadedTitle> respUploadedTitles);
+        void HandleDeleteUserUploadedTitle(Guid dataUserUploadedTitleRef);
+        IPaidSubscriptionDefinition GetUserSubscriptionPlan();
+        /// <summary>
+        /// The get form takes a defaultValue; the add-or-update form returns a string.
+        /// </summary>
+        string GetConfigPairValue(ConfigPairType type, int userId, string defaultValue);
+        string AddOrUpdateConfigPairValue(ConfigPairType type, int userId, string newValue);
+    }
+
+    /// <summary>
+    /// Per-version download state: stored progress, partial downloads and pausing.
+    /// </summary>
+    public interface IDownloadStateConfiguration
+    {
+        void DeleteDownloadState(int versionId);
+        IDownloadStateInfoLocal GetDownloadState(int versionId);
+        /// <summary>
+        /// fromVersion is optional, so callers may pass versionId alone.
+        /// </summary>
+        IDownloadStateInfoLocal GetPartialDownload(int versionId, string fromVersion = "");
+        bool GetPartialDownloadState(int versionId);
+        bool IsDownloadPaused(int versionId);
+        void RemoveLocalDownloadState(int versionId);
+        void SetDownloadAsPaused(int versionId);
+        void SetDownloadAsUnpaused(int versionId);
+        void SetLocalDownloaded(int versionId);
+        /// <summary>
+        /// memoryOnly defaults to false; the method also takes an IProgress for the same download
+        /// type and an ISocket.
+        /// </summary>
+        void SetLocalDownloadState(IDownloadStateInfoLocal download, IProgress<IDownloadStateInfoLocal> progress, ISocket socket, bool memoryOnly = false);
+    }
+
+    /// <summary>
+    /// Migration sets between versions, keyed by local int version ids.
+    /// </summary>
+    public interface IMigrationConfiguration
+    {
+        void DeleteMigrationSets(int version);
+        System.Collections.Generic.IEnumerable<IMigrationSet> GetMigrationSet(int toVersion);
+        /// <summary>
+        /// Three overloads accept a whole IMigrationSet, a KeyValuePair&lt;int,int&gt;, or two
+        /// separate ints; DeleteMigrationSet takes the whole IMigrationSet.
+        /// </summary>
+        void InsertMigrationSet(IMigrationSet mig);
+        void InsertMigrationSet(KeyValuePair<int, int> fromTo);
+        void InsertMigrationSet(int versionFrom, int versionTo);
+        void SetMigrationCompleted(int currentMigVersionId, int versionId);
+        void DeleteMigrationSet(IMigrationSet set);
+    }
+
+    /// <summary>
+    /// Branding: library configs with their internationalizations and about infos.
+    /// </summary>
+    public interface IBrandingConfiguration
+    {
         /// <summary>
         /// Fills three out lists in a single call, and all three must be assigned before the method
         /// returns.
@@ -205,18 +244,29 @@
         void InsertOrUpdateAboutInfos(long internationalizationID, System.Collections.Generic.IEnumerable<IAboutInfo> abtInfos);
         System.Collections.Generic.IEnumerable<IAboutInfo> GetAboutInfos(long internationalizationID);
         void DeleteAboutInfos(long internationalizationID);
-        /// <summary>
-        /// User ids here are long, while ForgetUser, GetLocalUser and InvalidateUser take an int
-        /// userId. Values passed between them need a conversion, and narrowing to int is explicit.
+        string AbsorbBranding(string brandPath);
+    }
+
+    /// <summary>
+    /// Stored user permissions per publisher.
+    /// </summary>
+    public interface IPermissionConfiguration
+    {
+        /// <summary>
+        /// User ids here are long, while ForgetUser, GetLocalUser and InvalidateUser on
+        /// IConfiguration take an int userId. Values passed between them need a conversion, and
+        /// narrowing to int is explicit.
         /// </summary>
         void InsertOrUpdateUserPermissions(long userId, IEnumerable<IPermission> userPermissions);
         IEnumerable<IPermission> GetUserPermissions(long userId, System.Guid publisherRef);
         void DeleteUserPermissions(long userId);
-        string AbsorbBranding(string brandPath);
-        System.Collections.Generic.IEnumerable<IUserUploadedTitle> GetUserUploadedTitles();
-        System.Collections.Generic.IEnumerable<IUserUploadedTitle> HandleProcessingUserUploadedTitles(System.Collections.Generic.IEnumerable<IUserUploadedTitle> respUploadedTitles);
-        void HandleDeleteUserUploadedTitle(Guid dataUserUploadedTitleRef);
-        IPaidSubscriptionDefinition GetUserSubscriptionPlan();
+    }
+
+    /// <summary>
+    /// Announcements with their comments, attachments, tags and scores.
+    /// </summary>
+    public interface IAnnouncementConfiguration
+    {
         void SaveAnnouncements(IEnumerable<IAnnouncement> announcement);
         void UpdateAnnouncements(IEnumerable<IAnnouncement> announcements);
         void UpdateAnnouncementConfig(AnnouncementConfigKey key, string value);
@@ -245,11 +295,13 @@
         void UpdateAnnouncementScore(int rating, Guid announcementId, Guid publisherRef);
         bool SubmitAnnouncementRating(string userUID, Guid announcementRef);
         IEnumerable<IAnnouncement> GetAnnouncementsToNotify(IEnumerable<IAnnouncement> announcements);
-        /// <summary>
-        /// The get form takes a defaultValue; the add-or-update form returns a string.
-        /// </summary>
-        string GetConfigPairValue(ConfigPairType type, int userId, string defaultValue);
-        string AddOrUpdateConfigPairValue(ConfigPairType type, int userId, string newValue);
+    }
+
+    /// <summary>
+    /// Store listing cells built from product infos for display.
+    /// </summary>
+    public interface IStoreListingConfiguration
+    {
         IEnumerable<IStoreListingCell> GetStoreListingCells(IEnumerable<IStoreListingProductInfo> productInfos);
     }
 }
